When one receipt carries lines from more than one employee, the deposit paid against it (payment type 2009) is charged in full to every one of those employees. Returns of such receipts are handled the same way. Each employee's net sales (falcsums) and performance (employ_yj) are reduced by the whole deposit, so the per-employee figures add up to less than the receipt is worth. Deposit spending on a receipt should be deducted only once, shared among the employees on that receipt, and the shares should add up exactly to the deposit paid.

The report computes deposit spending (djxf) for sales receipts with d_type=0, and reversed deposit spending (tdjxf) for d_type=7. Both inserts start from u_retail and join a derived table, select distinct code,emp_id from u_retailsub, on a.id=sub.code. They then join u_retailskfs on the same receipt id and keep only skfs_id='2009'. The result is grouped by depot_id and sub.emp_id, and the result is sum(isnull(b.sums,0)), negated for returns.

The distinct subquery gives one row per employee per receipt. So every qualifying u_retailskfs row on a receipt is repeated once for each distinct employee, and the grouping then gives each employee the full deposit amount. On a receipt with one employee this is correct. On a receipt with two or more employees the deposit is counted once per employee.

This matters because of what happens next. The first update runs falcsums=isnull(falcsums,0)-isnull(djxf,0)-isnull(tdjxf,0), and employ_yj is then built from that reduced falcsums. falcsums is probably already a per-employee share of the receipt amount, so subtracting the whole deposit from each share takes the deposit off several times. Take a receipt of 1000 worked by A and B, where A's share is 600 and B's share is 400, and 200 of the 1000 was paid by deposit. Today djxf is 200 for A and 200 for B. After the update A has 400 and B has 200, a total of 600. The receipt's real non-deposit sales are 800, so 200 too much is deducted. The same double deduction carries into employ_yj.

The fix I want is for each receipt's deposit amount to be divided among the employees who appear on that receipt. I will first add up the deposit per receipt: a temporary table holds code, depot_id, d_type and the summed u_retailskfs amount for skfs_id='2009'. It uses the same depot, sure, date and d_type filters as today, with d_type limited to 0 and 7 because those are the only two the report uses. A second table joins those receipts to the same distinct code,emp_id list from u_retailsub. It records how many employees the receipt has, using COUNT over a partition by code, and a row number inside the receipt. The two inserts into #main then add up the per-employee share, and keep the *-1 for returns exactly as before.

I split the deposit evenly rather than by each employee's share of the receipt amount. The per-employee amounts that would drive a proportional split probably come from a different table than u_retailsub, so the set of employees might not match. I do not want employees to appear in or drop out of the djxf and tdjxf rows compared with today. A proportional split also fails when a receipt's total is zero or mixes signs, and returns make that likely. An even split over the employee list the report already uses keeps the same set of (depot, employee) rows. Only the amounts change.

With the even split the example gives djxf 100 for A and 100 for B. falcsums becomes 500 and 300, which adds up to 800. If A and B also took deposits (zdj) or refunds (tdj), those still come from their own inserts and are added to employ_yj unchanged.

Rounding needs care. The shares land in decimal(18,2) columns, so 100 split over three people would give 33.33 each and lose a cent. I round each share to two places with CAST. The employee with emp_no=1 then takes the deposit minus the rounded share times (emp_count-1), so that row gets 33.34 and the other two get 33.33. The row number puts non-null emp_id values first, so the leftover cent goes to a real employee when there is one. The null-employee row that the distinct subquery can produce still receives its share as it does today. I keep it in the count so the null row's behaviour changes only in amount, not in whether the row exists. For a receipt with one employee emp_count is 1, the first update gives the full amount, and the second update gives the full amount minus zero. Single-employee receipts therefore come out exactly as before.

A receipt whose deposit rows have no matching u_retailsub line is dropped by the inner join to the employee list. The current join drops it too, so nothing new disappears. Adding up the deposit per receipt before the split also means that several 2009 payment rows on one receipt are combined once, not multiplied by the employee count.

The new temp tables follow the pattern used for #main and #sale_count. Each is dropped with OBJECT_ID if it exists before it is created, so running the report twice on the same connection does not fail. They are created with SELECT INTO inside the same batch that later reads them, just as #sale_count is. I qualify depot_id through the temp tables, so the unqualified depot_id in the current inserts is no longer an issue. The parameters passed to Execute do not change, and filter_begdate and filter_enddate are still the only date filters on the deposit-spending rows.

The comments must match. The file header and the method summary describe how falcsums and employ_yj are derived, so I add a sentence to each about the sharing, with the 200-over-two and 100-over-three examples. The SQL comment above the falcsums update gets a line saying the deposit amounts have already been divided per receipt. The existing summary example of 1000, 200 and 50 still holds, because it describes the per-employee totals after the split.

A caller will see different djxf, tdjxf, falcsums, employ_yj and the derived falcsumss and employ_yjj values, but only for employees who share receipts that were partly paid by deposit. The column list and row set of @@temptable stay the same, so the business layer that selects everything from the returned table name still works.

A test should use one receipt with a deposit of 200 and two employees, and check 100 each and that the falcsums values add up to the receipt's non-deposit total. A second case should use a deposit of 100 over three employees and check 33.34, 33.33 and 33.33. A third should use a d_type=7 return with two employees and check that tdjxf comes out negated and halved. A single-employee receipt should give the same figures as before.

@@ -4,6 +4,8 @@
  * items per receipt. The depot scope goes into #dpt first. Each measure is inserted into #main,
  * and the rows are merged into #sale_count. The derived columns are computed there. A numbered
  * result joined to employee details is written into @@temptable.
+ * Deposit spending on a receipt is shared evenly among the employees on its lines, so it is
+ * deducted only once per receipt and the shares add up to the deposit paid.
  */
 using System.Linq;
 using Cloud.Public;
@@ -20,6 +22,9 @@
         /// by sale_ds, rounded to two places, so 5 items over 2 receipts gives 2.50. A zero or null
         /// receipt count gives 0. The final select shows 是 for employees whose states is -3, and
         /// repeats employ_yj, join_sale and falcsums as null when they are zero.
+        /// Deposit spending is shared among the distinct employees on the receipt lines: 200 over two
+        /// employees gives 100 each, and 100 over three gives 33.34, 33.33 and 33.33, with the
+        /// leftover cent going to the first employee by emp_id.
         /// </summary>
         public string GetEmploy_Sale(DbReport db, CloudParamEntity p)
         {
@@ -110,23 +115,42 @@
 
 
 
-insert into #main(depot_id,employ_id,djxf)
-select  depot_id,sub.emp_id,sum(isnull(b.sums,0))
+--订金消费、退订金消费:先按单据汇总,再按单据上的营业员人数平摊,避免多人单据重复扣减
+if OBJECT_ID('tempdb..#retail_dj')<>0 drop table #retail_dj;
+select a.id code,a.depot_id,a.d_type,sum(isnull(b.sums,0)) dj_sums
+into #retail_dj
 from u_retail a 
-inner join (select distinct code,emp_id from u_retailsub) sub on a.id=sub.code
 inner join u_retailskfs b on a.id=b.code
 where exists(select top 1 1 from #dpt where a.depot_id=#dpt.id)
-and b.skfs_id='2009' and ISNULL(a.sure, 0) > 0 and a.d_type=0 and a.sure_date between   @filter_begdate and @filter_enddate
-group by depot_id,sub.emp_id
+and b.skfs_id='2009' and ISNULL(a.sure, 0) > 0 and a.d_type in (0,7) and a.sure_date between   @filter_begdate and @filter_enddate
+group by a.id,a.depot_id,a.d_type
 
+if OBJECT_ID('tempdb..#retail_djemp')<>0 drop table #retail_djemp;
+select d.code,d.depot_id,d.d_type,sub.emp_id,d.dj_sums,
+COUNT(1) over(partition by d.code) emp_count,
+ROW_NUMBER() over(partition by d.code order by case when sub.emp_id is null then 1 else 0 end,sub.emp_id) emp_no,
+CAST(0 as decimal(18,2)) share_sums
+into #retail_djemp
+from #retail_dj d
+inner join (select distinct code,emp_id from u_retailsub) sub on d.code=sub.code
+
+--每人分摊额保留两位小数,尾差记在第一位营业员上,保证分摊合计等于单据订金
+update #retail_djemp set share_sums=CAST(dj_sums/emp_count as decimal(18,2))
+update #retail_djemp set share_sums=dj_sums-CAST(dj_sums/emp_count as decimal(18,2))*(emp_count-1) where emp_no=1
+
+--订金消费
+insert into #main(depot_id,employ_id,djxf)
+select  depot_id,emp_id,sum(share_sums)
+from #retail_djemp
+where d_type=0
+group by depot_id,emp_id
+
+--退订金消费
 insert into #main(depot_id,employ_id,tdjxf)
-select  depot_id,sub.emp_id,sum(isnull(b.sums,0)*-1)
-from u_retail a 
-inner join (select distinct code,emp_id from u_retailsub) sub on a.id=sub.code
-inner join u_retailskfs b on a.id=b.code
-where exists(select top 1 1 from #dpt where a.depot_id=#dpt.id)
-and b.skfs_id='2009' and ISNULL(a.sure, 0) > 0 and a.d_type=7 and a.sure_date between   @filter_begdate and @filter_enddate
-group by depot_id,sub.emp_id
+select  depot_id,emp_id,sum(share_sums*-1)
+from #retail_djemp
+where d_type=7
+group by depot_id,emp_id
 
 if OBJECT_ID('tempdb..#sale_count')<>0 drop table #sale_count
 select  a.employ_id,a.depot_id,max(join_sale)join_sale,
@@ -138,6 +162,7 @@
 group by a.depot_id,a.employ_id
 
 --实销金额=营业员金额-订金消费-退订金消费
+--订金消费、退订金消费已按单据营业员人数平摊,每张单据只扣减一次
 update #sale_count set falcsums=isnull(falcsums,0)-isnull(djxf,0)-isnull(tdjxf,0);
 
 --营业员业绩=营业员金额-订金消费-退订金消费+收订金+退订金
